Expanding a drive or folder in the scan window reads the disk on the UI thread, so a slow or sleeping drive freezes the window. If the read fails, nothing is said: the node looks empty, loses its arrow and cannot be tried again, and one subfolder with unreadable attributes hides those after it. Once loaded, a list never updates. The window should stay responsive and show that a folder is loading. A failed folder should give its reason and be readable again after collapsing, with siblings unaffected. Pressing F5 should open and reread the selected folder.

The folder tree fills itself in `folder_Expanded`. When a node's only child is the placeholder, the handler clears the children, calls `Directory.GetDirectories` on the path in `Tag`, and builds a `DirectoryInfo` for every result to check its attributes. All of that runs inside a routed event handler, so it runs on the UI thread. On a local disk this is hardly noticeable, but on a network share or a disk that has to spin up, the window cannot repaint or react until the call returns.

The failure path is worse than the delay. The placeholder is cleared before the disk is read, and the surrounding `catch (Exception)` is empty. If `GetDirectories` throws, the node is left with no children at all. The comment in `Window1_Loaded` already explains what that means: a node without a child shows no expander arrow, so `folder_Expanded` can never be triggered for it.

Take a drive node `D:\` whose reader has no disc in it. Today the user expands it, the children are cleared, `GetDirectories` throws, and the exception disappears. The node now has zero items, so the condition `item.Items.Count == 1` is false from then on. Inserting the disc does not help. With the new lines the same expand first shows a "Loading..." row, then a row with the exception's message. Collapsing the node puts the placeholder back, and the next expand reads the drive again.

There is a quieter variant inside the loop. The attribute check sits in the same `try` as the listing, so an exception for one subfolder abandons the whole loop. If a folder holds `a`, `b` and `c` and the attributes of `b` cannot be read, the user gets `a` alone, with no hint that `c` exists. I want the attribute read guarded per folder. When it fails I list the folder rather than drop it, because the filters only make sense for attributes that are known, and expanding that node reports its own problem if it has one.

For the threading I use `BackgroundWorker`, because the window already runs its scan on one and the completion event comes back on the UI thread when the worker is started there. Tasks with async and await would read more compactly, but they depend on a language and framework level I would have to check first, and they would put a second threading style in the same class. A worker per listing is enough, since each one does a single short job and several nodes can load side by side.

The worker must not touch the tree. `LoadSubfolders` therefore takes the path from `Tag` and the two `Preferences` filters into locals before it starts, and `ReadSubfolders` works only with those values and returns plain path strings. The nodes themselves are created in the completion handler. This follows the rule the header comment already states for the scan, where values are copied up front because the worker cannot read controls from its own thread.

Loading in the background introduces a state that did not exist before: a node can be collapsed and expanded again while its listing is still running. During that time its only child is the status row and not the placeholder, so the existing condition in `folder_Expanded` already declines to start a second read. The refresh key does not go through that condition, so I also keep the nodes being read in `loadingNodes` and return early for those. The list is only touched on the UI thread and needs no lock.

Status rows are ordinary `TreeViewItem` objects, which creates a risk: `okButton_Click` goes ahead whenever `foldersTree.SelectedItem` is not null. A selected "Loading..." row would pass that check without standing for any folder. I make the rows disabled, so the user cannot select them by mouse or keyboard. That is simpler than teaching the OK handler to tell two kinds of node apart, and it keeps the rule where the rows are made.

Retry hangs on the `Collapsed` event, but only for nodes that have failed. `ShowLoadError` subscribes `failedFolder_Collapsed`, and the handler unsubscribes itself and restores the placeholder. Subscribing every node would mean recognising the error row later, because `Collapsed` bubbles and a parent hears its children collapse. A failed node has nothing beneath it except a disabled row with no children, so that confusion cannot arise. If the node is already collapsed when the error arrives, there is no collapse left to wait for and the placeholder goes back at once.

The other gap is staleness. The comment in `folder_Expanded` says that expanding again does not rebuild the children, and that is sensible for ordinary browsing, but it also means a folder created after the first expand never appears while this window is open. Rereading on every expand would throw away opened subtrees each time. An explicit F5 on the selected node is the better bargain: it discards the subtree only when asked. It also opens the node, so that the new list or the error is actually in view. It rereads that one folder and does not look for new drives.

Closing needs a decision as well. `ScanView_Closing` refuses to close while `mediaWorker` is busy, and its comment says the worker never outlives the window. I do not want a listing to block closing, because a hanging share would then trap the user in the window. A listing that finishes late only changes nodes in a tree that is no longer on screen, which is harmless. The condition stays as it is, and the comment has to say that it speaks of the scan worker only.

Drive nodes and folder nodes are built by nearly the same lines in two places. Since the placeholder now also has to be restored after a failure, I put node creation in `CreateFolderNode` and the placeholder in `ResetNode`, and the drive loop uses them too. Drives keep their path as both header and tag and are still marked as root level. The folder name comes from `Path.GetFileName`, which for paths returned by `GetDirectories` gives the same last segment that `info.Name` gives now.

The ordinary case should come out as it does today. Suppose `C:\media` contains `films`, `music` and a hidden `cache`, with `Preferences.isNotHiddenFiles` true. The present loop adds nodes for `films` and `music` and skips `cache`. `ReadSubfolders` applies the same two attribute tests in the same order and returns the same two paths, so the same two nodes appear, only after a short "Loading..." row. `MainView` opens this window with itself and its `DataManager`, and that constructor keeps its signature.

A test should pin down the failure cycle first: expand a node whose path does not exist, wait for completion, and check for a single disabled child carrying the message. Then collapse it, create the directory with one subfolder, expand again and expect that subfolder. A second test should press F5 twice in quick succession on a loaded node and expect each subfolder exactly once. A third should collapse a node while it loads and let the read fail, expecting the placeholder to be back so the arrow survives.

@@ -1,13 +1,17 @@
 /*
  * A folder-picker window that scans the chosen folder for media files on a background worker and
- * then shows the results. Drive and folder nodes load lazily when first expanded. The OK handler
+ * then shows the results. Drive and folder nodes load lazily when first expanded, each on its own
+ * background worker, so a slow drive does not freeze the window. A folder that cannot be read shows
+ * the reason and is read again after collapsing, and F5 rereads the selected folder. The OK handler
  * copies the checkbox and preference values into fields, and the worker reads those fields,
  * because it cannot read controls from its own thread. When the worker finishes, the result dialog
  * opens, and the window closes if that dialog returns true.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using MediaBase.Data;
@@ -20,12 +24,17 @@
   /// </summary>
   public partial class ScanView : Window {
     /// <summary>
-    /// Placeholder child that marks a tree node whose subfolders have not been loaded yet.
+    /// Placeholder child that marks a tree node whose subfolders have not been loaded yet, or have
+    /// to be read again because the last attempt failed.
     /// </summary>
     readonly object _dummyNode;
     readonly DataManager datamanager;
     BackgroundWorker mediaWorker;
     MediaBrowser browser;
+    /// <summary>
+    /// Nodes whose subfolders are being read right now. Used only on the UI thread.
+    /// </summary>
+    readonly List<TreeViewItem> loadingNodes = new List<TreeViewItem>();
 
     string dir;
     /// <summary>
@@ -42,6 +51,7 @@
 
       Loaded += Window1_Loaded;
       Closing += ScanView_Closing;
+      foldersTree.KeyDown += foldersTree_KeyDown;
 
       // The file-type checkboxes start from the saved Preferences, not from the XAML defaults.
       isAvi.IsChecked = Preferences.isAVI;
@@ -56,8 +66,9 @@
     }
 
     private void ScanView_Closing(object sender, CancelEventArgs e) {
-      // Closing is refused while a scan is running, so the worker never outlives the window it
-      // reports to.
+      // Closing is refused while a scan is running, so the scan worker never outlives the window it
+      // reports to. A folder listing does not hold the window open, because a late result only
+      // fills tree nodes that are no longer on screen.
       if (mediaWorker != null)
       if (mediaWorker.IsBusy) {
         e.Cancel = true;
@@ -66,15 +77,7 @@
 
     private void Window1_Loaded(object sender, RoutedEventArgs e) {
       foreach (String s in Directory.GetLogicalDrives()) {
-        TreeViewItem item_child = new TreeViewItem();
-
-        item_child.Header = s;
-        item_child.Tag = s;
-        // Without a child, a node would show no expander arrow, so folder_Expanded could never be
-        // triggered for it.
-        item_child.Items.Add(_dummyNode);
-        item_child.Expanded += folder_Expanded;
-
+        TreeViewItem item_child = CreateFolderNode(s, s);
         TreeViewItemProps.SetIsRootLevel(item_child, true);
 
         foldersTree.Items.Add(item_child);
@@ -92,25 +95,105 @@
       // Only a node whose sole child is the placeholder gets loaded, so expanding it again does
       // not rebuild its children.
       if (item.Items.Count == 1 && item.Items[0] == _dummyNode) {
+        LoadSubfolders(item);
+      }
+    }
+
+    TreeViewItem CreateFolderNode(string name, string path) {
+      TreeViewItem item = new TreeViewItem();
+      item.Header = name;
+      item.Tag = path;
+      item.Expanded += folder_Expanded;
+      ResetNode(item);
+      return item;
+    }
+
+    void ResetNode(TreeViewItem item) {
+      // Without a child, a node would show no expander arrow, so folder_Expanded could never be
+      // triggered for it.
+      item.Items.Clear();
+      item.Items.Add(_dummyNode);
+    }
+
+    void ShowStatus(TreeViewItem item, string text) {
+      // The row is disabled so that the user cannot select it as a folder to scan.
+      item.Items.Clear();
+      item.Items.Add(new TreeViewItem() { Header = text, IsEnabled = false });
+    }
+
+    void LoadSubfolders(TreeViewItem item) {
+      if (loadingNodes.Contains(item)) return;
+      loadingNodes.Add(item);
+      item.Collapsed -= failedFolder_Collapsed;
+      ShowStatus(item, "Loading...");
+
+      // Copied here because the worker cannot read controls from its own thread.
+      string path = item.Tag as String;
+      bool skipHidden = Preferences.isNotHiddenFiles;
+      bool skipSystem = Preferences.isNotSystemFiles;
+
+      BackgroundWorker folderWorker = new BackgroundWorker();
+      folderWorker.DoWork += (s, args) => {
+        args.Result = ReadSubfolders(path, skipHidden, skipSystem);
+      };
+      folderWorker.RunWorkerCompleted += (s, args) => {
+        loadingNodes.Remove(item);
+        if (args.Error != null) {
+          ShowLoadError(item, args.Error.Message);
+          return;
+        }
         item.Items.Clear();
+        foreach (string folder in (List<string>)args.Result) {
+          item.Items.Add(CreateFolderNode(Path.GetFileName(folder), folder));
+        }
+      };
+      folderWorker.RunWorkerAsync();
+    }
+
+    /// <summary>
+    /// Runs on the worker thread. An error of the listing itself is left to RunWorkerCompleted.
+    /// </summary>
+    static List<string> ReadSubfolders(string path, bool skipHidden, bool skipSystem) {
+      List<string> folders = new List<string>();
+      foreach (string s in Directory.GetDirectories(path)) {
         try {
-          foreach (string s in Directory.GetDirectories(item.Tag as String)) {
-            DirectoryInfo info = new DirectoryInfo(s);
-
-            // A folder is skipped if it is hidden and Preferences excludes hidden files, or if it
-            // is system and Preferences excludes system files.
-            if ((((info.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden) && Preferences.isNotHiddenFiles) ||
-                (((info.Attributes & FileAttributes.System) == FileAttributes.System) && Preferences.isNotSystemFiles)) continue;
-
-            TreeViewItem item_child = new TreeViewItem();
-            item_child.Header = info.Name;
-            item_child.Tag = s;
-            item_child.Items.Add(_dummyNode);
-            item_child.Expanded += folder_Expanded;
-            item.Items.Add(item_child);
-          }
+          FileAttributes attributes = new DirectoryInfo(s).Attributes;
+          // A folder is skipped if it is hidden and hidden files are excluded, or if it is system
+          // and system files are excluded.
+          if ((((attributes & FileAttributes.Hidden) == FileAttributes.Hidden) && skipHidden) ||
+              (((attributes & FileAttributes.System) == FileAttributes.System) && skipSystem)) continue;
         } catch (Exception) {
+          // With unknown attributes the folder is still listed, and the rest are read as usual.
         }
+        folders.Add(s);
+      }
+      return folders;
+    }
+
+    void ShowLoadError(TreeViewItem item, string message) {
+      if (item.IsExpanded) {
+        // The reason stays in view until the node is collapsed.
+        ShowStatus(item, message);
+        item.Collapsed += failedFolder_Collapsed;
+      } else {
+        ResetNode(item);
+      }
+    }
+
+    void failedFolder_Collapsed(object sender, RoutedEventArgs e) {
+      TreeViewItem item = (TreeViewItem)sender;
+      item.Collapsed -= failedFolder_Collapsed;
+      // With the placeholder back, the next expand reads the folder again.
+      ResetNode(item);
+    }
+
+    private void foldersTree_KeyDown(object sender, KeyEventArgs e) {
+      TreeViewItem item = foldersTree.SelectedItem as TreeViewItem;
+      if (e.Key == Key.F5 && item != null) {
+        LoadSubfolders(item);
+        // Opened so that the new list, or the reason it could not be read, is in view.
+        item.IsExpanded = true;
+        e.Handled = true;
       }
     }
 
